When a patient-portal user is sent to the dashboard, the query carried along is often wrong. A return URL parameter spelled ReturnUrl, the usual ASP.NET form, is not recognised, while an unrelated parameter whose name merely ends in returnurl is. Escaped characters also get unescaped where they should not be, so a value such as A%26B splits in two on arrival.

Recognise the return URL parameter by its whole name in any letter case. Pass on a query without one exactly as it arrived, and keep the escapes of a query that sits unencoded inside the return URL.

The present code takes page.Request.Url.Query, decodes the entire string, and only then looks for "returnurl=" with a plain IndexOf. Two separate faults follow from that. The search is case-sensitive and knows nothing about where a parameter name starts, and the decoding applies to text that has nothing to do with a return URL.

The letter case matters because ASP.NET forms authentication writes the parameter as ReturnUrl. Take "?ReturnUrl=%2Fa.aspx%3Fid%3D5". Today it decodes to "?ReturnUrl=/a.aspx?id=5", the search gives -1, and the whole string goes on to the dashboard instead of "?id=5". With the new lines the name is found at index 1, the remainder "%2Fa.aspx%3Fid%3D5" holds neither a literal question mark nor an ampersand, so it is decoded to "/a.aspx?id=5". The question mark is then at index 7 and the result is "?id=5".

The early decoding does its damage even when no return URL is present. "?name=A%26B" becomes "?name=A&B", which the receiving page reads as name with value A plus a stray B. Under the new lines nothing matches, nothing is decoded, and "?name=A%26B" is passed on as it came. The same loss happens in "?returnurl=/a.aspx?name=A%26B": today the outcome is "?name=A&B", and afterwards it is "?name=A%26B", because the nested query is already in usable form.

Simply making IndexOf ignore case would fix the first example but leave the escapes broken, and it would widen the accidental matches: "myreturnurl=" already counts as a hit today. So I search the query as it arrived and accept a hit only when the character before it is '?' or '&'. If the first hit is part of a longer name, the search moves on, so a genuine parameter later in the query is still found. I allow '?' anywhere, not just at index 0, because a login address nested without encoding can carry its own returnurl after a second question mark, and that is matched today.

I also consider reading the value through Request.QueryString, which is case-insensitive and decodes each value. It does not suit the unencoded form that the existing comment gives as an example. With "?returnurl=/a.aspx?id=5&b=2" the collection would cut the value at the ampersand and drop b=2, whereas the present code keeps everything after the name. Working on the remainder of the string keeps that behaviour.

Whether to decode depends on where the first literal question mark lies. If it comes before any ampersand, it belongs to the return URL and the text from there on is left alone. If there is none, or an ampersand comes first, the return URL's own question mark may be hidden as %3F, so the remainder is decoded and searched again. That second condition matters for "?returnurl=%2Fa.aspx%3Fid%3D5&x=what?", where the literal question mark belongs to x; the result stays "?id=5&x=what?" as it is now. Outer parameters after the return URL therefore still ride along as before, which I leave as it is.

Some unusual inputs do change. A ReturnUrl whose encoded address itself holds a lower-case returnurl is now resolved at the outer level, just as an outer lower-case name already is. A name or equals sign that is itself escaped no longer matches, since the search runs before decoding. And if a return URL has an encoded question mark ahead of a literal one, the literal one now marks the start of its query, which is the correct reading of such an address. An empty query gives -1 from the search and stays empty.

A test should pin down the three worked examples, plus "?returnurl=/a.aspx" giving an empty query, "?myreturnurl=/a.aspx?id=5" passing through whole, and "?myreturnurl=1&returnurl=/a.aspx?id=5" giving "?id=5". The signature of TryRedirect does not change, so callers need no adjustment. The comments that describe the case-sensitive match and the decoding first have to be rewritten along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Sends patient-portal users to the dashboard. A user whose role string is exactly "patientuser"
  * and who descends from any site the bus reports is redirected to /bstrap2/dashboard.aspx,
- * carrying over the query found inside a returnurl parameter. Everyone else falls through with no
+ * carrying over the query found inside a returnurl parameter (its name in any letter case), or the
+ * request's own query as it arrived when there is none. Everyone else falls through with no
  * change to the response.
  */
 using System;
@@ -14,6 +15,20 @@
 {
     public static class GarvarexPatientPortalRedirector
     {
+        private const string ReturnUrlKey = "returnurl=";
+
+        // Index of the returnurl parameter in a query that has not been decoded, or -1. The name is
+        // matched in any letter case, and only as a whole: "myreturnurl=" is a different parameter.
+        private static int FindReturnUrl(string query)
+        {
+            int idx = query.IndexOf(ReturnUrlKey, StringComparison.OrdinalIgnoreCase);
+            while (idx > 0 && query[idx - 1] != '?' && query[idx - 1] != '&')
+            {
+                idx = query.IndexOf(ReturnUrlKey, idx + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return idx;
+        }
+
         /// <summary>
         /// A "patientuser" under any site returned by GetGarvarexPatientPortalPSite is sent to the
         /// dashboard, keeping the return URL's query. Anyone else is not redirected.
@@ -28,21 +43,24 @@
                     if (SecondOpinionBus.Instance.IsPatientUserDescendantOfSite(user, garvarexPSite))
                     {
                         var q = page.Request.Url.Query;
-                        if(!string.IsNullOrEmpty(q))
-                        {
-                            // Decoding first exposes a '?' that was encoded as %3F inside the
-                            // return URL, so the nested query can be found below.
-                            q = HttpUtility.UrlDecode(q);
-                        }
-                        // The match is case-sensitive, and Url.Query starts with '?', so a real
-                        // hit is at index 1 or later. For example, "?returnurl=/a.aspx?id=5"
-                        // becomes "?id=5", "?returnurl=/a.aspx" becomes "", and a query without
-                        // returnurl is passed on whole.
-                        int idxOfReturnUrl = q.IndexOf("returnurl=");
+                        // Url.Query starts with '?', so a real hit is at index 1 or later. For
+                        // example, "?ReturnUrl=%2Fa.aspx%3Fid%3D5" becomes "?id=5",
+                        // "?returnurl=/a.aspx" becomes "", and a query without returnurl is
+                        // passed on whole, with its escapes as they arrived.
+                        int idxOfReturnUrl = FindReturnUrl(q);
                         if (idxOfReturnUrl > 0)
                         {
-                            q = q.Substring(idxOfReturnUrl + 10);
+                            q = q.Substring(idxOfReturnUrl + ReturnUrlKey.Length);
                             int idxOfQuestionMark = q.IndexOf("?");
+                            int idxOfAmpersand = q.IndexOf("&");
+                            // A literal '?' ahead of any '&' belongs to an unencoded return URL,
+                            // whose query is usable as it stands. Otherwise the '?' may be
+                            // encoded as %3F, and decoding exposes it.
+                            if (idxOfQuestionMark < 0 || (idxOfAmpersand >= 0 && idxOfAmpersand < idxOfQuestionMark))
+                            {
+                                q = HttpUtility.UrlDecode(q);
+                                idxOfQuestionMark = q.IndexOf("?");
+                            }
                             if (idxOfQuestionMark > 0)
                             {
                                 q = q.Substring(idxOfQuestionMark);
